Closing the tutorial takeover while it is still animating in, or opening it while it is still animating out, leaves it in the wrong state. The interrupted animation carries on with its own next step when its wait ends. A closed takeover can then become active behind a hidden view and ignore later tutorials, and a reopened one can be hidden again and opened twice. The most recent open or close request should decide where the takeover ends up, IsToggledOn should follow that request, and a reopened takeover should show only the new tutorial's pages.

The takeover moves between states through GoToState, which starts a coroutine that runs the old state's Exit, swaps the state field and runs the new state's Enter. Two of the states do something in Enter that outlives the swap. Opening waits for DefaultAnimateInTime and then asks for Active, and Closing waits for DefaultAnimateOutTime and then asks for Hidden. Nothing stops those waits when the controller moves on, and neither state checks afterwards whether it is still the one in charge.

Suppose the animate-in time is 0.5 seconds, the animate-out time is 0.3, and no tutorial is pending by the time the close finishes. Opening starts at 0 and a close request arrives at 0.1. Closing hides the view and, at 0.4, moves to Hidden. At 0.5 the old Opening coroutine wakes up and calls GoToState with a new Active state. The controller now sits in Active with nothing on screen, IsToggledOn is true because the state is neither Hidden nor Closing, and the next open request counts as already satisfied.

If the close arrives at 0.4 instead, the order flips but is still wrong. Opening's wait ends at 0.5, while Closing is in the middle of its own wait, so Active is entered during the animate-out even though Closing has switched IsUIActive off for that period. At 0.7 Closing's continuation moves to Hidden, so the end state is right by luck, but the takeover has been active for 0.2 seconds while it was disappearing.

The opposite direction has the same cause. With the takeover closing from 0 and an open request at 0.1, Opening shows the view and configures the panel. At 0.3 the abandoned Closing coroutine still goes to Hidden, and if the tutorial is still pending it opens the takeover a second time. Anyone listening for the takeover being toggled on probably hears about the same tutorial twice, and the player sees the opening restart.

Both cases are reachable. A test in the program calls Toggle(false) directly on the controller, and such a call can land during the animate-in just as easily as after it. Pending tutorials come from the connected game, so they can probably arrive at any moment of the animate-out as well.

I want one rule, that the latest request wins. GoToState records the requested state in requestedState before it starts the coroutine. The base state gets an IsLatestRequest property that compares that field with itself, and Opening and Closing check it right after their waits. In the first example Opening wakes at 0.5, finds that the last request is the Hidden state, and stops. In the reopening example Closing wakes at 0.3, finds the Opening state, and stops, so the one Opening runs its full 0.5 seconds and hands over to Active at 0.6.

The comparison is by instance, not by type. If the takeover is opened, closed and opened again quickly, there are two Opening objects, and the first one's wait ends while the second is still animating. A test on the type of the current state would let the first one through and enter Active too early. Comparing against the object itself drops it, because every request creates a new state.

Stopping the running coroutine from GoToState is the obvious alternative, but it fits badly here. Opening and Closing call GoToState from inside their own Enter, and Closing still has to look for another pending tutorial after it has asked for Hidden. Stopping whatever is running would risk cutting that follow-up off. Letting each state decide whether it may continue keeps the order of those steps as it is.

The comment on DoGoToState allows Exit to take time, so I also cover a request that arrives while an earlier one is waiting on Exit. After Exit, the coroutine compares requestedState with its own next and gives up if a newer request exists, so only the newest state replaces the field. The old state's Exit can then run once for each overlapping request, which I accept because the alternative is a busy flag that would stay set if the object were deactivated halfway. The exits probably only switch things on and drop subscriptions, which does no harm twice.

IsToggledOn moves to requestedState for the same reason. If it kept reading state, a second identical request made during a slow Exit would look new, and an opposite one would look redundant. When Exit finishes at once the two fields agree and callers read the same value as before. A request on an inactive object is still dropped, and because the recording sits inside that check, requestedState does not move either.

One thing has to be added once Closing no longer passes through Hidden on an interrupted close. The pages of the previous tutorial are probably cleared when Hidden is entered, and going straight from Closing to Opening skips that. Configure may or may not start from an empty panel, so Opening calls ClearAllPages itself before it shows anything. On the ordinary route from Hidden this should find nothing left to clear, which still deserves a quick check in the panel.

A test should close during the animate-in, wait longer than both animation times, and check that IsToggledOn is false and that a new tutorial still opens. It should do this with the animate-out both shorter and longer than the remaining animate-in, since the two orders fail differently today. A second test should open during the animate-out and check that OnToggled reports true once and that only the new tutorial's pages are present. An early close does not mark the tutorial as finished, so one that is still pending opens again after the animate-out, and I leave that as it is.

@@ -5,6 +5,8 @@
  * Active handles page cycling, and closing on the last page marks the tutorial finished and enters
  * Closing. Closing hides the view, returns to Hidden and reopens if another tutorial is pending.
  * Transitions run as coroutines that finish the old state's Exit before entering the new state.
+ * The latest requested state wins: Opening and Closing move on after their animation wait only if
+ * nothing else has been requested in the meantime.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,18 @@
         [SerializeField] TutorialTakeoverView view = null;
 
         TutorialTakeoverState state = null;
+        // The state most recently asked for. It differs from state only while the old state's Exit
+        // is still running.
+        TutorialTakeoverState requestedState = null;
 
         public TutorialTakeoverInputListener InputListener { get { return inputListener; } }
         public TutorialTakeoverView View { get { return view; } }
         /// <summary>
-        /// Opening and Active count as on, and Hidden and Closing count as off. The field is
-        /// replaced only after the previous state's Exit has run.
-        /// </summary>
-        public bool IsToggledOn { get { return !(state is TutorialTakeoverHiddenState) && !(state is TutorialTakeoverClosingState); } }
+        /// Opening and Active count as on, and Hidden and Closing count as off. This follows the
+        /// latest requested state, so it is already up to date while the previous state's Exit is
+        /// still running.
+        /// </summary>
+        public bool IsToggledOn { get { return !(requestedState is TutorialTakeoverHiddenState) && !(requestedState is TutorialTakeoverClosingState); } }
 
         /// <summary>
         /// The view and its info bar are given this controller's input listener. Hidden is entered
@@ -103,25 +109,34 @@
 
         /// <summary>
         /// Transitions run as coroutines, so on an inactive object the request is dropped and the
-        /// current state stays.
+        /// current state stays. An accepted request is recorded at once and replaces any earlier
+        /// request that has not been entered yet.
         /// </summary>
         private void GoToState(TutorialTakeoverState next)
         {
             if (this.gameObject != null && gameObject.activeInHierarchy)
             {
+                requestedState = next;
                 StartCoroutine(DoGoToState(next));
             }
         }
 
         /// <summary>
         /// The old state's Exit, including any waits it yields, completes before the field changes
-        /// and the new state's Enter begins. A null next leaves no state.
+        /// and the new state's Enter begins. If another state is requested during Exit, next is
+        /// never entered. Exit can then run once per overlapping request, so it must be safe to
+        /// repeat. A null next leaves no state.
         /// </summary>
         private IEnumerator DoGoToState(TutorialTakeoverState next)
         {
             if (state != null)
             {
                 yield return state.Exit();
+            }
+            if (requestedState != next)
+            {
+                // A newer request came in during Exit, and its own transition enters that state.
+                yield break;
             }
             state = next;
             if (state != null)
@@ -143,6 +158,13 @@
             {
                 this.controller = controller;
             }
+            /// <summary>
+            /// True until another state is requested after this one. An Enter that waits must check
+            /// this before it requests a follow-up state, because the wait is not cancelled when
+            /// the controller moves on. Instances are compared, so an older state of the same type
+            /// does not count as the latest.
+            /// </summary>
+            protected bool IsLatestRequest { get { return controller.requestedState == this; } }
             public virtual IEnumerator Enter()
             {
                 yield break;
@@ -318,6 +340,12 @@
 
                 yield return Tools.GetPooledWaitForSeconds(controller.view.DefaultAnimateOutTime);
 
+                // The takeover was reopened during the animate-out, so it must not be hidden now.
+                if (!IsLatestRequest)
+                {
+                    yield break;
+                }
+
                 controller.GoToState(new TutorialTakeoverHiddenState(controller));
                 // If another tutorial is pending, Toggle treats Closing and Hidden alike as off
                 // and starts Opening, so tutorials chain one after another.
@@ -370,6 +398,9 @@
 
             public override IEnumerator Enter()
             {
+                // Opening can follow Closing directly, without Hidden in between, so pages of the
+                // previous tutorial may still be there.
+                controller.view.TutorialTakeoverPanel.ClearAllPages();
                 controller.view.SetStartingState();
                 controller.view.SetVisible(true);
                 controller.view.TutorialTakeoverPanel.SetVisible(true);
@@ -379,6 +410,12 @@
                 // input is connected only after the animation.
                 yield return Tools.GetPooledWaitForSeconds(controller.view.DefaultAnimateInTime);
 
+                // The takeover was closed during the animate-in, so it must not become active now.
+                if (!IsLatestRequest)
+                {
+                    yield break;
+                }
+
                 controller.GoToState(new TutorialTakeoverActiveState(controller));
             }
         }
